In the change-password dialog every box masks what is typed, so a user has no way to check a long or unusual new password before pressing OK. The only feedback is the red "do not match" hint, and it appears only after OK has been pressed and the service has refused the repeat. The dialog should offer a clearly labelled, keyboard-reachable option that shows the typed passwords in plain text while it is ticked and masks them again when it is cleared. It should start cleared, sit beside the buttons without moving them, and be usable by derived dialogs that have their own password boxes.

The dialog builds three password boxes, txtOldPwd, txtNewPwd and txtRepeatPwd, and in InitializeComponent each one gets UseSystemPasswordChar = true. Nothing changes that flag afterwards, so whatever the user types is always shown as bullets. The only help with typing is lblPWDNoMatch. btnOk_Click sets it visible when ChangeUserInternal returns PWDIssue.NewPwd, so the user learns about a typo only after a round trip to the service. Even then the user cannot see which of the two boxes holds the mistake and has to clear both and type them again.

What I want is a check box next to the buttons that switches the masking off for the password boxes while it is ticked. It belongs in this dialog because the dialog's whole job is to collect these three strings. It does not weaken anything the service checks, because the model still gets exactly the same text through the bindings.

I considered making the mismatch hint update as the user types, by comparing txtNewPwd.Text and txtRepeatPwd.Text on each change. I decided against it. The hint is currently tied to PWDIssue.NewPwd, which is the service's own verdict. The service may return NewPwd for reasons other than a plain inequality, and a client-side comparison could contradict it. Showing the text leaves the verdict where it is and still lets the user catch the typo before pressing OK.

The control is a new protected field, chkShowPwd, next to the other protected controls. I make it protected rather than private for the same reason the boxes and buttons are protected: a derived dialog that lays out its own controls in its own InitializeComponent may need to move or hide it. It is created with the other controls. It sits at Location (4, 115) with Size (100, 17), to the left of btnOk, which starts at x = 106 on the row at y = 112. Its text is "&Show passwords", so Alt+S reaches it. Neither btnOk nor btnCancel moves, and ClientSize stays (274, 147). This matters because a derived dialog probably relies on the buttons being where they are. It is added to Controls.AddRange between lblPWDNoMatch and btnOk. Since none of the controls sets a TabIndex, the tab order probably follows that insertion order, so Tab goes from the repeat box to the check box and then to OK.

The flag itself is switched in a protected virtual method, SetPasswordsVisible(bool visible). It sets UseSystemPasswordChar to !visible on the three base boxes. The check box's CheckedChanged handler only forwards chkShowPwd.Checked to it. I make the method virtual rather than putting the three assignments straight into the handler because of the existing pattern: InitModel, ChangeUserInternal and DataBinding are all overridable so that a derived dialog can add to what the base does. A derived dialog with an extra password box can override SetPasswordsVisible, call the base method and handle its own box. It does not need a second event handler on a control it does not own. Whether the existing derived dialog has such a box still has to be checked. If it does, it should get that override, and its layout should be checked for overlap with the new check box.

OnLoad also calls SetPasswordsVisible(chkShowPwd.Checked) after DataBinding and before base.OnLoad. The OnLoad comment already explains why binding waits until load: a derived dialog makes and places its controls after the base constructor. The same applies here. If a derived dialog ticks the box by default, or creates password boxes the designer left unmasked, the state on screen should match the check box from the first paint. In the ordinary case the box is unticked and every box is already masked, so the call sets the flag to the value it already has.

The bindings are not affected. DataBinding binds the Text of the three boxes through BindingFormats, and the Enabled of txtOldPwd to IsEnterOldPassword. UseSystemPasswordChar changes only how the text is drawn, not the Text property, so the model values do not change when the box is toggled. Nothing in btnOk_Click reads the check box, so the OK path, the PWDIssue handling and the wrong-old-password message all behave as before. Cancel still closes through CancelButton.

Take an example. A user types "Sommer2024!" into txtNewPwd and "Sommer2042!" into txtRepeatPwd. Today both boxes show eleven bullets. Pressing OK sends the model to the service, which returns NewPwd, so lblPWDNoMatch shows "The new passwords do not match." and the dialog stays open. The user still cannot tell which box is wrong. With the new box ticked, both strings appear in plain text, the transposed digits are visible, and the user fixes the repeat before pressing OK. The model's PasswordRepeat then holds "Sommer2024!", ChangeUserInternal returns None, and the dialog closes with DialogResult.OK exactly as it does now.

In a second case the model has IsEnterOldPassword false, so txtOldPwd is disabled through its binding. Ticking the check box also clears masking on the disabled box. That is harmless because the box is empty or disabled, and it keeps the three boxes consistent, so I do not special-case it.

There are a few edge cases. Pressing Enter while the check box has focus still triggers AcceptButton, so OK keeps working from the keyboard, and Space toggles the box. Clearing the box puts the bullets back without losing the typed text. The box starts unticked, so a freshly opened dialog looks exactly as it does now. WTLangHelper registers only the wrong-old-password message in this class, and the labels and buttons carry plain designer strings, so a plain string for the check box text matches the file's style.

A test should pin down a few things. Toggling the check box flips UseSystemPasswordChar on all three boxes and back. It leaves txtNewPwd.Text and the bound model's NewPassword unchanged. The dialog opens with the box unticked and every password box masked. A test subclass can reach chkShowPwd because it is protected. Such a test can also override SetPasswordsVisible to confirm that OnLoad calls it once with the current Checked value. The existing service-level checks, such as the PWDIssue.OldPwd assertion against ChangePassword, are unaffected because nothing on the service side changes.

The file's header comment describes what the dialog offers, so I extend it with one sentence about the check box. That way the description of OK, Cancel and the bindings stays complete and true.

@@ -4,6 +4,7 @@
  * through InitModel. OnLoad then binds the text boxes, and the old-password box's Enabled state,
  * to that model, so typing updates it at once. OK hands the model to ChangeUserInternal and acts
  * on the PWDIssue it returns, and Cancel closes the dialog through the form's CancelButton.
+ * A check box beside the buttons shows the typed passwords in plain text while it is ticked.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         protected Label cmtNewPwd;
         protected Label cmtRepeatPwd;
         protected Label lblPWDNoMatch;
+        protected CheckBox chkShowPwd;
 
         public ChangePassword(IUserService userService, int appUserId)
         {
@@ -52,6 +54,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             DataBinding();
+            // A derived dialog may tick the check box or add password boxes of its own before load,
+            // so the masking is brought in line with the check box here.
+            SetPasswordsVisible(chkShowPwd.Checked);
             base.OnLoad(e);
         }
 
@@ -82,6 +87,23 @@
         }
 
         /// <summary>
+        /// Shows the passwords in plain text when visible is true and masks them again otherwise.
+        /// Only the drawing changes: the Text of the boxes, and so the bound model, stays as typed.
+        /// Derived dialogs with password boxes of their own override this and call the base.
+        /// </summary>
+        protected virtual void SetPasswordsVisible(bool visible)
+        {
+            txtOldPwd.UseSystemPasswordChar = !visible;
+            txtNewPwd.UseSystemPasswordChar = !visible;
+            txtRepeatPwd.UseSystemPasswordChar = !visible;
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordsVisible(chkShowPwd.Checked);
+        }
+
+        /// <summary>
         /// Closes with OK once the change is saved; a wrong repeat shows the hint, a wrong old
         /// password a message.
         /// </summary>
@@ -108,6 +130,7 @@
             this.lblPWDNoMatch = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.chkShowPwd = new CheckBox();
             this.SuspendLayout();
             // 
             // cmtOldPwd, cmtNewPwd, cmtRepeatPwd
@@ -148,6 +171,14 @@
             this.lblPWDNoMatch.Text = "The new passwords do not match.";
             this.lblPWDNoMatch.Visible = false;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Location = new Point(4, 115);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(100, 17);
+            this.chkShowPwd.Text = "&Show passwords";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
             // btnOk, btnCancel
             // 
             this.btnOk.Location = new Point(106, 112);
@@ -167,7 +198,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(274, 147);
             this.Controls.AddRange(new Control[] { this.cmtOldPwd, this.txtOldPwd, this.cmtNewPwd, this.txtNewPwd,
-                this.cmtRepeatPwd, this.txtRepeatPwd, this.lblPWDNoMatch, this.btnOk, this.btnCancel });
+                this.cmtRepeatPwd, this.txtRepeatPwd, this.lblPWDNoMatch, this.chkShowPwd, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ChangePassword";
             this.Text = "Change password";
